The battle enums for elements, element bits and player actions are tied together by arithmetic that exists only in comments: shift by the element to get its bit, add the element or form to a base to get the action. Nothing in code does it or checks the range, so an absent element quietly becomes a stray bit or a neighbouring action such as the job ability. We want ready-made conversions between these enums, including from an action back to its element, card slot or form, with a clear "none" answer for anything out of range. Existing values must stay unchanged.

The three enums here are really one numbering scheme seen from three sides. The comment on ElementAttributeBitType says each bit is 1 shifted by the ElementAttributeType value, and the comment on Recast and OptimaChange says an element or form offset is added to them to reach an action. Those are rules for code, yet they are written only as prose, so whoever needs a bit or an action has to repeat the shift or the sum and the cast by hand.

The weakness is at the ends of the ranges. ElementAttributeType has None at -1 and Max at 8, and neither is an element. C# masks an int shift count to its low five bits, so 1 << -1 is 1 << 31, the sign bit, and 1 << 8 is 0x100. Neither is a member of ElementAttributeBitType, whose highest bit is 0x80, but the cast accepts both without complaint.

The action side is worse, because a wrong sum lands on a valid member. Recast is ElementDrive0, which is 8. Adding None gives 7, which is JobAbility, and adding Max gives 16, which is JobChange. A missing element therefore turns into a perfectly legal but wrong command. The same holds for forms: OptimaChange is 17, so a form of -1 gives JobChange, and a form of 3 gives 20, which has no name at all.

I know that the battle code gets elements back from calls such as CreateMana and keeps them in arrays sized by element count. Whether None ever reaches one of these sums today would still have to be checked, and I don't claim that it does. The point is that the definitions invite the mistake and offer no safe way to ask the question.

I want the conversions to sit beside the enums, as extension methods in small static classes. The numbering is owned here, so the code that relies on it belongs here too, and a later change to the order of the members has the dependent code in view. The alternative of adding more enum members, such as a combined mask or end markers, would change what anything enumerating the members sees, and it would still leave the range check to each caller. A Flags attribute would alter how the bit values print and would solve none of this.

For elements, ToBitType and ToElementDrive share one private range check, Fire to Almighty inclusive. Water, which is 1, gives 0x02 and ElementDrive1, exactly what the hand-written shift and sum give. None gives ElementAttributeBitType.None where the shift gives the sign bit, and PlayerActionType.None where the sum gives JobAbility. Max gets the same two answers in place of 0x100 and JobChange. Almighty stays inside the range because it has its own bit, 0x80, and its own action, ElementDrive7.

HasElement is the matching question for a mask. It converts the element first and then tests the overlap, so None or Max yields a zero bit and the answer is false whatever the mask holds. There is one choice to make about Almighty: should a mask containing only 0x80 count as containing Fire? I keep it literal and say so in the summary. Treating Almighty as a wildcard is a battle rule, and different callers may well want different answers, whereas this method should report only which bits are set.

Going back from an action, the three questions have the same shape: is the value inside a run of members, and if so how far from the first one? One private GetOffset answers with the distance or -1. GetCardAbilityIndex returns 0 to 4, GetOptimaForm returns 0 to 2, and GetElement casts the result. That cast is safe because -1 is precisely ElementAttributeType.None. ElementDrive5 is 13, so it gives 5, which is Dark, while JobChange gives None and not the 8 that a bare subtraction would produce.

FromOptimaForm covers the remaining documented sum. It takes a plain int, since a form has no enum in these definitions, and returns PlayerActionType.None outside 0 to 2. I leave out a matching builder for card abilities, because that run has no base alias and the comments describe no sum for it. Only the reading direction has an evident use, and another builder can follow if something needs it.

All of this depends on the runs being contiguous and in order, which is easy to break by slipping a new action between two existing ones. The comment above CardAbility0 already lists the numbers, so it is the right place to say that the conversions count from the first member of each run, and that JobAbility and JobChange sit directly on either side of the drives. The comments on the element count, the bits and the bases should likewise point at the methods, so that a reader meets the checked route along with the rule.

For existing code nothing moves. No member is added to an enum or renumbered, and casts and sums written elsewhere keep compiling with the results they have now. The one thing to check across the program is that no other type in the Battle namespace already uses one of the three new class names, and that no other extension method with the same name and receiver makes a call ambiguous. Moving callers over to the new methods is separate work, to be judged case by case.

A test should loop over Fire to Almighty and assert that ToBitType equals the shift, that ToElementDrive equals Recast plus the element, and that GetElement returns the element it started from. It should then pin the edges: None and Max through both element conversions and HasElement, JobAbility and JobChange through GetElement, NormalAttack and JobAbility through GetCardAbilityIndex, and forms -1, 0, 2 and 3 through FromOptimaForm. A mask of Fire and Dark should report those two and refuse Water, and a mask of Almighty alone should refuse Fire, so that the literal reading stays deliberate.

@@ -18,6 +18,7 @@
 
 			/// <summary>
 			/// OriginalMax and Almighty share 7; Max is 8, counting Almighty.
+			/// None (-1) and Max are not elements: ToBitType and ToElementDrive give None for them.
 			/// </summary>
 			OriginalMax	 , 		// おりしなる属性タイプの数
 			
@@ -41,13 +42,38 @@
 			ElementMax	= Max,
 		}
 		
+		//! 属性の種類の変換
+		public static class ElementAttributeTypeExtension
+		{
+			/// <summary>
+			/// The bit of this element, or ElementAttributeBitType.None outside Fire to Almighty.
+			/// </summary>
+			public static ElementAttributeBitType ToBitType(this ElementAttributeType type)
+			{
+				return IsInRange(type) ? (ElementAttributeBitType)(1 << (int)type) : ElementAttributeBitType.None;
+			}
+
+			/// <summary>
+			/// The ElementDrive action of this element, or PlayerActionType.None outside Fire to Almighty.
+			/// </summary>
+			public static PlayerActionType ToElementDrive(this ElementAttributeType type)
+			{
+				return IsInRange(type) ? PlayerActionType.Recast + (int)type : PlayerActionType.None;
+			}
+
+			private static bool IsInRange(ElementAttributeType type)
+			{
+				return type >= ElementAttributeType.Fire && type <= ElementAttributeType.Almighty;
+			}
+		}
+
 		//! 属性の種類（ビットフラグてきな）
 		public enum ElementAttributeBitType
 		{
 			None		= 0x00,		// なし
 			/// <summary>
 			/// Each bit is 1 shifted by the ElementAttributeType value: Fire 0 gives 0x01, Almighty
-			/// 7 gives 0x80.
+			/// 7 gives 0x80. ElementAttributeTypeExtension.ToBitType does this shift.
 			/// </summary>
 			Fire		= 0x01 , 	// 火属性
 			Water		= 0x02 , 	// 水属性
@@ -57,6 +83,19 @@
 			Dark		= 0x20 , 	// 闇属性
 			Recovery	= 0x40 , 	// 回復属性
 			Almighty	= 0x80 , 	// 全属性
+		}
+
+		//! 属性のビットフラグの判定
+		public static class ElementAttributeBitTypeExtension
+		{
+			/// <summary>
+			/// Whether the bit of the element is set. The Almighty bit stands only for Almighty itself,
+			/// not for every element. Always false for None and Max.
+			/// </summary>
+			public static bool HasElement(this ElementAttributeBitType bits, ElementAttributeType type)
+			{
+				return (bits & type.ToBitType()) != ElementAttributeBitType.None;
+			}
 		}
 		#endregion
 
@@ -87,7 +126,9 @@
 
 			NormalAttack,
 			/// <summary>
-			/// CardAbility0 to 4 are 2 to 6, and ElementDrive0 to 7 are 8 to 15.
+			/// CardAbility0 to 4 are 2 to 6, and ElementDrive0 to 7 are 8 to 15, between JobAbility (7)
+			/// and JobChange (16). OptimaChange0 to 2 are 17 to 19. Keep each run together and in order:
+			/// PlayerActionTypeExtension counts from its first member.
 			/// </summary>
 			CardAbility0,
 			CardAbility1,
@@ -110,10 +151,53 @@
 
 			/// <summary>
 			/// Base values that an element or form offset is added to: Recast + element gives
-			/// ElementDrive0 to 7, OptimaChange + form gives OptimaChange0 to 2.
+			/// ElementDrive0 to 7, OptimaChange + form gives OptimaChange0 to 2. ToElementDrive and
+			/// FromOptimaForm do these sums and give None for an offset outside the run.
 			/// </summary>
 			Recast		= ElementDrive0,
 			OptimaChange	= OptimaChange0,
+		}
+
+		//! プレイヤーのアクションの変換
+		public static class PlayerActionTypeExtension
+		{
+			/// <summary>
+			/// The element of ElementDrive0 to 7, or ElementAttributeType.None (-1) for other actions.
+			/// </summary>
+			public static ElementAttributeType GetElement(this PlayerActionType type)
+			{
+				return (ElementAttributeType)GetOffset(type, PlayerActionType.ElementDrive0, PlayerActionType.ElementDrive7);
+			}
+
+			/// <summary>
+			/// 0 to 4 for CardAbility0 to 4, or -1 for other actions.
+			/// </summary>
+			public static int GetCardAbilityIndex(this PlayerActionType type)
+			{
+				return GetOffset(type, PlayerActionType.CardAbility0, PlayerActionType.CardAbility4);
+			}
+
+			/// <summary>
+			/// 0 to 2 for OptimaChange0 to 2, or -1 for other actions.
+			/// </summary>
+			public static int GetOptimaForm(this PlayerActionType type)
+			{
+				return GetOffset(type, PlayerActionType.OptimaChange0, PlayerActionType.OptimaChange2);
+			}
+
+			/// <summary>
+			/// The OptimaChange action of the form, or PlayerActionType.None outside 0 to 2.
+			/// </summary>
+			public static PlayerActionType FromOptimaForm(int form)
+			{
+				int last = PlayerActionType.OptimaChange2 - PlayerActionType.OptimaChange0;
+				return (form >= 0 && form <= last) ? PlayerActionType.OptimaChange + form : PlayerActionType.None;
+			}
+
+			private static int GetOffset(PlayerActionType type, PlayerActionType first, PlayerActionType last)
+			{
+				return (type >= first && type <= last) ? type - first : -1;
+			}
 		}
 		#endregion
 	}
